Moving the clock slider on the tweak panel while the game is paused has no effect: the slider stays where it was dragged, but after resuming the world still runs at the old speed. The panel also never tells in text which speed is chosen, although its other sliders have a label.

A speed picked during a pause should take effect as soon as the clocks run again, no matter what resumed them. The panel should be able to show the chosen speed and whether the game is paused. Panels set up without such a label must keep working.

The clock handler passes its value straight to TimeManager.Instance.SetGroupTimeScale for ClockGroup.World, with a third argument of 0 so there is no ramp. The comment above that call states the catch: TimeManager ignores it while paused. Nothing in the handler remembers the request, so a drag made during a pause is simply lost. Unity raises the slider event only when the value changes, which means no second call comes along later to repair it.

Take a world running at 1. Someone pauses, drags the slider to 0.5 and resumes. Today the call with 0.5 is ignored, resuming brings no new call from the slider, and the world goes on at 1 while the slider stands at 0.5. To get 0.5 they have to move the slider away and back. For a tuning panel that is an awkward failure, because pausing to set a value calmly is a natural way to use it, and the control then misreports what is in force.

The class already has a private cSpeed that starts at 1, and the present handler never writes to it. It is the right place for the last chosen speed. I pair it with a flag, cSpeedPending, that says whether this speed still has to reach TimeManager. The handler stores the value, raises the flag and calls one shared method, SyncClock, which makes the call only when the clocks are running and then clears the flag.

I could do without the flag and send cSpeed again after every resume, but that goes too far. Other game code may probably set the World scale too, for a slow-motion moment for instance, and a plain pause and resume with an untouched slider would then overwrite it. With the flag, the panel speaks up only when the user really asked for something that has not been delivered yet.

The next question is where to notice the resume. OnToggle is the obvious spot, since it calls Resume itself, and I do call SyncClock there so the speed lands in the same step. It is not enough alone, because the clocks can probably be resumed from elsewhere, such as a pause menu. OnToggle also does nothing without a current bird. So a small Update compares the pause state and calls SyncClock when a held speed can go out or when the state differs from what the label last showed. I prefer this to subscribing to some event on TimeManager, as I would first have to check that one exists, while Paused is already read here.

With the new lines, the same example goes like this. The drag to 0.5 during the pause stores 0.5, leaves the flag raised and shows "Clock: 0.5 (paused)". On resume SyncClock sends 0.5 for the World group with no ramp, clears the flag and shows "Clock: 0.5". If the drag happens while the clocks run, say to 2, the handler sends 2 within the same call, exactly as it does now, and the label reads "Clock: 2". Several drags during one pause leave only the last value to be sent.

The label follows the style of its neighbours, a short prefix and the raw slider number. It needs a new public Text field, and scenes that already hold this panel will have nothing assigned to it. SyncClock therefore skips the text when ClockText is empty, and the speed handling works regardless. Whoever wants the label has to add a Text object and assign it in the Inspector. The existing handler names and signatures stay as they are, so event wiring in scenes remains valid.

Start needs one call as well. It assigns 1 to the clock slider, but if the slider already stands at 1 no event is raised and the label would keep whatever placeholder text it was given. Calling SyncClock right after the assignment fills it in either case. This means the panel now always touches TimeManager at start and in every frame, where before it did so only from its handlers. That should be fine in any scene where the panel is useful, but it is worth checking that none shows it without a TimeManager.

Update stays cheap. While paused with a speed held, the first half of its condition is false and the second is false once the label has been refreshed, so no string is built per frame. If the panel object is inactive when the clocks resume, Update does not run, and the held speed goes out once the panel is active again. I accept that, because the panel is the owner of the request.

A test should pin down four things: a speed chosen while paused reaches the World group after a resume through the toggle; the same holds when something else calls Resume; a pause and resume with an untouched slider sends no time scale at all; and a panel with an empty ClockText goes through all of this without an exception. I would also check in play that Resume does not restore its own stored scale some frames later, since that would override the value sent here.

@@ -1,7 +1,7 @@
 /*
  * Debug panel that binds sliders to the main camera's field of view, to the SmoothFollow camera's
  * height and target height offset, and to the World group's time scale; a toggle pauses or resumes
- * all clocks.
+ * all clocks. A speed chosen while the clocks are paused is kept and applied once they run again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +20,15 @@
         public Text FovText;
         public Text HeightText;
         public Text CurvatureText;
+        // Optional: panels set up without a clock label leave it empty.
+        public Text ClockText;
 
+        // World speed last chosen on the slider.
         private float cSpeed = 1;
+        // True while cSpeed still has to be handed to the TimeManager.
+        private bool cSpeedPending = false;
+        // Pause state that the clock label was last written for.
+        private bool shownPaused = false;
 
         /// <summary>
         /// Assigning Slider.value raises onValueChanged when the value changes, so any handlers
@@ -33,9 +40,24 @@
             HeightSlider.value = CameraSF.Height;
             CurvatureSlider.value = CameraSF.TargetHeightDiff;
             ClockSlider.value = 1;
+            // No event is raised if the slider already stands at 1, so write the label here as well.
+            SyncClock();
             FovText.text = "Fov: " + FovSlider.value;
             CurvatureText.text = "THeight: " + CurvatureSlider.value;
             HeightText.text = "Height: " + HeightSlider.value;
+        }
+
+        /// <summary>
+        /// Watches the pause state, since the clocks may be paused or resumed from outside this
+        /// panel too. Does nothing as long as there is no speed to deliver and the label is right.
+        /// </summary>
+        void Update()
+        {
+            bool paused = TimeManager.Instance.Paused;
+            if ((cSpeedPending && !paused) || paused != shownPaused)
+            {
+                SyncClock();
+            }
         }
 
         /// <summary>
@@ -61,8 +83,31 @@
 
         public void OnClockChange(float value)
         {
-            // Applied at once with no ramp; TimeManager ignores it while paused.
-            TimeManager.Instance.SetGroupTimeScale(ClockGroup.World,value,0);
+            cSpeed = value;
+            cSpeedPending = true;
+            SyncClock();
+        }
+
+        /// <summary>
+        /// Hands a waiting speed to the TimeManager if the clocks are running, and brings the
+        /// clock label up to date. A speed that was already delivered is not sent again, so a
+        /// plain pause and resume leaves the World group's time scale alone.
+        /// </summary>
+        private void SyncClock()
+        {
+            bool paused = TimeManager.Instance.Paused;
+            if (cSpeedPending && !paused)
+            {
+                // Applied at once with no ramp; TimeManager ignores it while paused.
+                TimeManager.Instance.SetGroupTimeScale(ClockGroup.World,cSpeed,0);
+                cSpeedPending = false;
+            }
+
+            shownPaused = paused;
+            if (ClockText != null)
+            {
+                ClockText.text = "Clock: " + cSpeed + (paused ? " (paused)" : "");
+            }
         }
 
 
@@ -84,6 +129,8 @@
                 {
                     TimeManager.Instance.Pause();
                 }
+                // Deliver a speed chosen during the pause right away.
+                SyncClock();
             }
         }
     }
